Every panel defaults object in PanelDefaultsCollection has to be listed twice in the constructor: once where it is created and once where it joins the enumerated set. A panel that is created but left out of the second list compiles cleanly, yet is silently missing from enumeration and from everything that walks the set. Disposal is also harder to follow than it should be, because the collection's own listeners are cleared again for every panel. Please simplify both so that each panel is stated once and listeners are cleared once. Enumeration order, public members and notifications must stay as they are.

The constructor keeps two parallel lists of the same eleven panels. The first assigns a fresh instance to each typed property, from ActionLogDefaults to TicketDefaults; the second passes each of those properties to _list.Add. Nothing ties the two together except the care of whoever touches them. The summary on _list says it holds the same instances as the typed properties, and today that is a promise kept by hand rather than by the structure of the code.

The failure this invites is quiet. Suppose someone introduces a twelfth panel and writes its assignment but forgets its Add call. The property returns a valid object, so the code compiles and looks right, but _list still has eleven entries. Judging by the comment before the subscription step, subscribing happens over the children once they are all built, so the forgotten panel would most likely never notify the collection, and it would be skipped by the unhooking loop in Dispose as well.

I want the creation of a panel and its entry into the list to be one statement. A small private generic method, AddPanel, takes the new instance, appends it to _list and returns it with its own type, so the result can go straight into the typed property. The constraint to AbstractPanelDefaults is already met by all eleven types, since each of them is accepted by a List of that type now. A forgotten registration then has to be a visible deviation from the neighbouring lines instead of an absence somewhere further down.

A collection initializer listing the eleven properties would shorten the second block but still leave every panel named twice, so it does not address the cause. Finding the properties through reflection would remove the repetition too, but it would make the enumeration order depend on something other than the written order, and it is far heavier than the problem deserves. I also considered letting the helper subscribe to the child's event. I leave that step where it is, because the comment there states that subscribing comes after every child is built, and I have no reason to alter that timing.

Order matters, because the comment in the constructor says the add order is the enumeration order. The assignments and the Add calls already run in the same sequence, so calling AddPanel in the order of the assignments gives the same eleven entries: ActionLogDefaults first, SuspectedConnectionDefaults eighth, TicketDefaults last. The one internal difference is that a panel enters the list before the next one is constructed rather than after all of them. That would matter only if a child's constructor could reach this collection, and the parameterless constructor calls hand it no reference.

AddPanel relies on _list existing before the first panel is made. I move its creation to the field declaration and make the field readonly, so that this no longer depends on statement order inside the constructor, and the list holding the panels cannot later be swapped for another. The explicit reset of _updateRequired in the constructor stays as it is.

Dispose has a similar excess. Clearing the collection's own UpdateStateChanged sits inside the loop over the children, although it has nothing to do with any one child. With two listeners attached, the first pass takes both off one at a time through GetInvocationList, and the other ten passes find the event null and do nothing. Setting the event to null once, ahead of the loop, reaches the same state: no listeners remain by the time the first child is unhooked. With no listeners, the old condition is false on all eleven passes and the new assignment changes nothing. WorkbenchDiagnostic subscribes to this event, removes its handler and disposes the collection; removing a handler from an event that is already empty is harmless, so either order of those calls still works.

A test should pin down that enumeration yields eleven items in the present order, and that each item is the same instance as its typed property, which is the link this work makes structural. A second should attach two handlers to the collection, dispose it, then assign UpdateRequired and check that neither handler runs. Both should hold before and after, since no caller is meant to notice any difference.

@@ -20,7 +20,7 @@
         /// Holds the same instances as the typed properties; the order set in the constructor is
         /// the enumeration order.
         /// </summary>
-        private List<AbstractPanelDefaults> _list;
+        private readonly List<AbstractPanelDefaults> _list = new List<AbstractPanelDefaults>();
         private bool _updateRequired;
 
         public event EventHandler? UpdateStateChanged;
@@ -68,34 +68,21 @@
 
         public PanelDefaultsCollection()
         {
-            _list = new List<AbstractPanelDefaults>();
             _updateRequired = false;
 
-            this.ActionLogDefaults = new ActionLogDefaults();
-            this.DiagnosticFlowDiagramDefaults = new DiagnosticFlowDiagramDefaults();
-            this.GuidedTroubleshootingDefaults = new GuidedTroubleshootingDefaults();
-            this.IsolationSequenceDefaults = new IsolationSequenceDefaults();
-            this.ObjectPropertiesDefaults = new ObjectPropertiesDefaults();
-            this.ReferenceDocumentsDefaults = new ReferenceDocumentsDefaults();
-            this.ResolutionHistoryDefaults = new ResolutionHistoryDefaults();
-            this.SuspectedConnectionDefaults = new SuspectedConnectionsDefaults();
-            this.SuspectListDefaults = new SuspectListDefaults();
-            this.TestResultsDefaults = new TestResultsDefaults();
-            this.TicketDefaults = new TicketsDefaults();
-
-            // The add order fixes the enumeration order, starting with ActionLogDefaults and
-            // ending with TicketDefaults.
-            _list.Add(ActionLogDefaults);
-            _list.Add(DiagnosticFlowDiagramDefaults);
-            _list.Add(GuidedTroubleshootingDefaults);
-            _list.Add(IsolationSequenceDefaults);
-            _list.Add(ObjectPropertiesDefaults);
-            _list.Add(ReferenceDocumentsDefaults);
-            _list.Add(ResolutionHistoryDefaults);
-            _list.Add(SuspectedConnectionDefaults);
-            _list.Add(SuspectListDefaults);
-            _list.Add(TestResultsDefaults);
-            _list.Add(TicketDefaults);
+            // The order of these calls fixes the enumeration order, starting with
+            // ActionLogDefaults and ending with TicketDefaults.
+            this.ActionLogDefaults = AddPanel(new ActionLogDefaults());
+            this.DiagnosticFlowDiagramDefaults = AddPanel(new DiagnosticFlowDiagramDefaults());
+            this.GuidedTroubleshootingDefaults = AddPanel(new GuidedTroubleshootingDefaults());
+            this.IsolationSequenceDefaults = AddPanel(new IsolationSequenceDefaults());
+            this.ObjectPropertiesDefaults = AddPanel(new ObjectPropertiesDefaults());
+            this.ReferenceDocumentsDefaults = AddPanel(new ReferenceDocumentsDefaults());
+            this.ResolutionHistoryDefaults = AddPanel(new ResolutionHistoryDefaults());
+            this.SuspectedConnectionDefaults = AddPanel(new SuspectedConnectionsDefaults());
+            this.SuspectListDefaults = AddPanel(new SuspectListDefaults());
+            this.TestResultsDefaults = AddPanel(new TestResultsDefaults());
+            this.TicketDefaults = AddPanel(new TicketsDefaults());
             
             // Subscribing only after every child is built means a flag set inside a child's
             // constructor never reaches the collection.
@@ -103,6 +90,15 @@
             {
                 x.UpdateStateChanged += new EventHandler(Object_UpdateStateChanged);
             }
+        }
+
+        /// <summary>
+        /// Appends the panel to the enumerated list and returns it for its typed property.
+        /// </summary>
+        private T AddPanel<T>(T panel) where T : AbstractPanelDefaults
+        {
+            _list.Add(panel);
+            return panel;
         }
 
         /// <summary>
@@ -135,11 +131,11 @@
             {
                 if (disposing)
                 {
+                    // Clears the collection's own subscribers before any child is unhooked.
+                    UpdateStateChanged = null;
+
                     foreach (var x in _list)
                     {
-                        // Clears the collection's own subscribers; after the first child the list
-                        // is already empty, so later passes skip it.
-                        if (UpdateStateChanged != null) { foreach (var e in UpdateStateChanged.GetInvocationList()) { UpdateStateChanged -= (EventHandler)e; } }
                         // A new delegate with the same target and method equals the one added in
                         // the constructor, so this removes that subscription.
                         x.UpdateStateChanged -= new EventHandler(Object_UpdateStateChanged);
